The in-memory database that tests install in place of the remote one can only succeed: every save is stored and every lookup gets an answer. No test can therefore check what the application does when the remote database breaks down or turns a request down. Let a test make a chosen adapter method fail, either with an exception it supplies or with an empty answer (false, zero or null), from a chosen call onwards and for a chosen number of calls, and let it end the failures early. A failed save must store nothing. A method name the adapter lacks should be rejected. Tests that ask for no failure must see no difference.

The fake answers every adapter call from one place, Invoke. It works out the declared return type, starts with a null result and goes straight into a chain of branches on the method name, the first of which is SaveItem adding its first argument to Saved. At the far end a single ReturnMessage is built from the result. Nothing before the chain asks whether this call is meant to succeed, and the closing message carries only a result, never an exception.

That makes the fake a database that is always healthy. A remote database is the part of the application most likely to be unreachable or to turn down a request, and the code around it probably has handling for both. Today a test that wants to reach that handling has to write its own proxy over IDBAdapter, repeating the reflection and the lookups this class exists to provide.

Two kinds of failure matter, because an adapter can report trouble in two ways. It can throw, as it would when a connection drops, or it can return an answer that says nothing was done: false from a method with a bool result, null from one that returns an object. I want both, as separate calls, ThrowOn and RefuseOn, so that a test reads as what it means and a null exception is never mistaken for a refusal.

Timing matters as much as the kind. A job that saves several items is most interesting when the first save works and the second does not, and retry code needs a failure that goes away. So each plan takes a number of calls to let through and a number of calls to fail after that. The defaults are none let through and int.MaxValue failed, which for a test means failing from now on.

Take SaveItem called three times with items a, b and c. Under the present lines all three go into Saved, so its count is 3. With ThrowOn("SaveItem", error, 1, 1) in force, the first call uses up the skip and a is stored. The second finds Skip at 0 and Times at 1, so the caller gets the exception and b is not stored. The third finds Times at 0 and stores c. Saved then holds a and c.

For a refusal, take a method that returns a List<T>. At present a method like that which has no branch of its own gets a new list, empty if nothing matches. With RefuseOn for its name, the result is null, because a list is a reference type. That difference is deliberate: an empty list is already the normal answer for an empty database, so a refusal that gave the same thing would test nothing. The comment on RefuseOn states it.

The check has to sit ahead of the whole chain. If it sat inside the SaveItem branch, only saves could fail, and if it came after the chain, the item would already be in Saved by the time the failure was reported. Asking NextFailure first means that a failing call has no side effect at all, whichever branch it would have taken.

For the exception I return a ReturnMessage built from the error and the call, not a throw from Invoke itself. That is the way a RealProxy is meant to report a failed call, and the caller receives it as a thrown exception of the type the test supplied. A test can therefore use whichever exception type the code under test catches, without any wrapper in between.

A refusal needs the default value of the return type, which the last branch of the chain already computes: Activator.CreateInstance for value types other than void, null otherwise. I move that into DefaultOf and use it from both places, so the two cannot drift apart. For unhandled methods the outcome is the same as before. With the condition gone from the chain, a void or reference return reaches DefaultOf and gets null, which is what result already held.

Plans are keyed by method name in a dictionary, so asking again for the same method replaces the earlier plan and its counters. Matching by name also means that all overloads share one plan and one count. I think that suits this class, which tells methods apart by name first, and passing parameter types would make the calls in tests clumsy. The comment on the method says so, since it is the sort of thing a test author could trip over.

A name in a string can be misspelt, and a plan for "SaveItems" would never fire, so a test could pass for the wrong reason. Plan therefore checks the name against the methods of IDBAdapter and throws an ArgumentException if it is missing. Reflection on an interface does not list what it inherits from other interfaces, so the set of names is gathered from GetInterfaces as well as from IDBAdapter itself.

The application may well call the adapter from background threads, which would explain why Saved is guarded by a lock. The counters need the same care: two saves racing for a single planned failure must not both get it. NextFailure reads and updates the plan under a lock on the dictionary, and planning and Recover take the same lock. It is never held together with the lock on Saved, so there is no ordering between them to get wrong.

Existing tests create the fake and chain Install onto the constructor, or pass Adapter directly to the code under test. Both keep working, since with no plan the dictionary is empty, NextFailure gives null and the chain runs as it does now. ThrowOn and RefuseOn return the fake, so they fit in the same chain before Install. Recover clears every plan. I leave Dispose alone, as it undoes Install and the plans belong to one instance anyway.

A test for this should pin the three-save sequence above, checking both the exception on the second call and the contents of Saved afterwards. It should also check that a refused SaveItem adds nothing, that a refused list method gives null, that Recover brings back normal answers, and that an unknown method name is rejected when the plan is made and not silently accepted. Going through Adapter without Install is enough for all of these, so no static state is involved.

@@ -4,7 +4,8 @@
  * answer from the method name and from the objects in Saved. Install writes the proxy into a
  * private static field of Database by reflection and turns remote mode on. Dispose turns remote
  * mode off and clears that field, so a using block limits the fake to one test. Every access to
- * Saved inside Invoke and Functions takes a lock on the list.
+ * Saved inside Invoke and Functions takes a lock on the list. A test can also plan failures with
+ * ThrowOn and RefuseOn; Invoke looks for a planned failure before it does anything else.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,28 @@
     /// An IDBAdapter that records what is saved; a list asked for holds the saved items of its type,
     /// a site by ID, a function by ID, a site's functions and a function's readings and their dates
     /// come from the saved items (functions saved alone or in a saved site), the version is 3.1,
-    /// anything else asked for is empty.
+    /// anything else asked for is empty. A method with a planned failure throws or refuses instead.
     /// Database.GetNewAdapter hands it out as the remote adapter while Install is in force.
     /// </summary>
     internal sealed class FakeDatabase : RealProxy, IDisposable
     {
         /// <summary>
         /// Tests may seed items here directly. SaveItem appends its first argument and keeps
-        /// duplicates, and the insertion order is the order lookups see.
+        /// duplicates, and the insertion order is the order lookups see. A SaveItem that fails as
+        /// planned appends nothing.
         /// </summary>
         public readonly List<object> Saved = new List<object>();
+
+        /// <summary>
+        /// The planned failures by method name. Every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Failure> m_Failures = new Dictionary<string, Failure>();
+
+        /// <summary>
+        /// GetMethods on an interface leaves out inherited methods, so the base interfaces are added.
+        /// </summary>
+        private static readonly HashSet<string> s_MethodNames = new HashSet<string>(
+            typeof(IDBAdapter).GetInterfaces().Concat(new[] { typeof(IDBAdapter) }).SelectMany(t => t.GetMethods()).Select(m => m.Name));
 
         /// <summary>
         /// A static field, so SetValue takes a null target. If the field is not found, GetField
@@ -63,14 +76,48 @@
             s_Remote.SetValue(null, null);
         }
 
+        /// <summary>
+        /// Lets the next skip calls of the method through, then makes the given number of calls
+        /// throw the error. All overloads share one plan, and a new plan replaces the old one.
+        /// </summary>
+        public FakeDatabase ThrowOn(string methodName, Exception error, int skip = 0, int times = int.MaxValue)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+            return Plan(methodName, error, skip, times);
+        }
+
+        /// <summary>
+        /// Like ThrowOn, but the calls do nothing and return the default of their return type:
+        /// false, 0 or null. A method returning a list gives null, not an empty list.
+        /// </summary>
+        public FakeDatabase RefuseOn(string methodName, int skip = 0, int times = int.MaxValue)
+        {
+            return Plan(methodName, null, skip, times);
+        }
+
+        /// <summary>
+        /// Drops every planned failure, so all methods answer normally again.
+        /// </summary>
+        public void Recover()
+        {
+            lock (m_Failures)
+                m_Failures.Clear();
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
-            // The declared return type drives the fallbacks for methods that are not handled by
-            // name.
+            // The declared return type drives refusals and the fallbacks for methods that are not
+            // handled by name.
             var returnType = ((MethodInfo)call.MethodBase).ReturnType;
             object result = null;
-            if (call.MethodName == "SaveItem")
+            var failure = NextFailure(call.MethodName);
+            if (failure != null && failure.Error != null)
+                return new ReturnMessage(failure.Error, call);
+            if (failure != null)
+                result = DefaultOf(returnType);
+            else if (call.MethodName == "SaveItem")
             {
                 lock (Saved)
                     Saved.Add(call.Args[0]);
@@ -116,10 +163,9 @@
                         list.Add(item);
                 result = list;
             }
-            else if (returnType.IsValueType && returnType != typeof(void))
-                result = Activator.CreateInstance(returnType);
-            // Value types other than void get their default value, such as 0 or false, and
-            // anything else gets null. No out arguments are returned.
+            else
+                result = DefaultOf(returnType);
+            // No out arguments are returned.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
@@ -133,5 +179,56 @@
                 return Saved.OfType<LoggingFunction>().Concat(Saved.OfType<Site>().SelectMany(s => s.SiteLoggingFunctions ?? new List<LoggingFunction>()))
                     .Distinct().ToList();
         }
+
+        /// <summary>
+        /// Value types other than void get their default value, such as 0 or false, and anything
+        /// else gets null.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        private FakeDatabase Plan(string methodName, Exception error, int skip, int times)
+        {
+            // A misspelt name would never fail, and the test would pass for the wrong reason.
+            if (!s_MethodNames.Contains(methodName))
+                throw new ArgumentException("IDBAdapter has no method " + methodName, "methodName");
+            lock (m_Failures)
+                m_Failures[methodName] = new Failure { Error = error, Skip = skip, Times = times };
+            return this;
+        }
+
+        /// <summary>
+        /// Counts one call of the method and gives the failure it must meet, or null if it passes.
+        /// </summary>
+        private Failure NextFailure(string methodName)
+        {
+            lock (m_Failures)
+            {
+                Failure failure;
+                if (!m_Failures.TryGetValue(methodName, out failure))
+                    return null;
+                if (failure.Skip > 0)
+                {
+                    failure.Skip--;
+                    return null;
+                }
+                if (failure.Times <= 0)
+                    return null;
+                failure.Times--;
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// A planned failure with the calls still to pass and to fail. A null Error is a refusal.
+        /// </summary>
+        private sealed class Failure
+        {
+            public Exception Error;
+            public int Skip;
+            public int Times;
+        }
     }
 }
